Wiring the commands of a secure-message view model is hard to follow and unsafe to repeat. Wiring the same view model twice makes every flipped mail option save the message twice. Folders already in the view model are passed over when its attachments and e-signature documents get their commands. The choice between a real command and the FYEO-unavailable message is written out four times.

Please restructure the wiring into clear steps that can run again safely and that treat existing folders like other entries, including in the notice about a missing activation. An absent collection should count as empty. Everything else must behave as it does now.

AssignCommands is one long method doing four unrelated jobs. It sets the message-level commands, sets the download-all family, gives commands to entries the view model already holds, and attaches the save handler to seven toggles. None of these jobs depends on another beyond the view model, and only one of them needs the activation. Because they run together without a boundary, two faults near the bottom are easy to miss.

The first fault is the toggle loop. It runs AfterToggle += SaveAfterToggle for each of the seven toggle commands, with nothing that removes an earlier subscription. The method takes an explicit activation that wins over the one looked up from PenInfo, so a second call once a better activation is known is a natural use of it. After that second call each toggle holds the handler twice, and the existing comment says as much.

The effect is concrete. Wire one view model twice, then flip ToggleConfidentialCommand once. Under the present lines SaveAfterToggle runs two times for that single flip, provided the view model still holds the same command object. Under the new lines it runs once, because each pass detaches the handler before attaching it. SaveAfterToggle is a static method, so the delegate made for the removal equals the one added earlier, and removing a handler that was never attached does nothing. The first pass is therefore unaffected.

I considered a flag on the view model to remember that the toggles are wired. That puts wiring state in a class which has no other reason to hold it, and it goes wrong if a toggle command is ever replaced by a new object. Detaching and attaching works on whatever command is there now, so I prefer it.

The second fault is in the loop over existing entries. It walks vm.Attachments.Concat(vm.ESignatureDocuments) and never looks at vm.Folders. Folders do belong here: the retriever already passes a FolderAttachmentViewModel to AssignAttachmentCommands and casts the result back, so a folder is a MailAttachment and takes the same commands. A folder present at this point keeps whatever it had before, possibly nothing at all, while its neighbours are wired with the activation.

Take a view model with a resolved activation, one attachment, no e-signature documents and one folder. Today the loop runs once and the folder is skipped. With the new step the list has two entries and both go through AssignAttachmentCommands with that activation. With a null activation and only the folder present, today's condition finds neither attachments nor documents and writes nothing. The new one finds one entry and writes the existing notice with its text unchanged.

I keep the rule that a null activation means no existing entry is wired here. Other callers do pass null to AssignAttachmentCommands, so it would be tempting to wire everything regardless, but that is a separate decision about activations and nothing in this task calls for it. The new step only makes the set of entries complete and uses the same set for wiring and for the notice.

To build that set I gather the three collections as plain IEnumerable, drop any that are null, and take the MailAttachment items from each. Using the non-generic interface means I do not have to rely on the exact element type of Folders, which is probably the folder view model but need not be. The present lines are inconsistent about null: the notice branch checks for it, while the activation branch would throw on a null collection. Treating an absent collection as empty settles both. The order stays attachments first, then documents, with folders at the end.

The set is turned into a list before any wiring starts. That lets me ask whether it is empty and then walk it without evaluating the query twice, and it means the loop does not trip if a setter on an entry happens to touch its collection. The only import this needs is System.Collections, since System.Linq is already used for Concat and Any.

The per-attachment method has a different problem, repetition rather than a wrong result. DownloadCommand, DownloadOriginalCommand, OpenAttachmentCommand and SaveInOutlookCommand each test CanDownload == false and each build the same DisplayMessageCommand from the same two resources. The download case nests a second conditional for e-signature documents inside that. Anyone changing the message has to find four copies, and the casts to ICommand exist only to make the conditional expressions type-check.

I move that choice into one helper which takes the attachment and a function that creates the real command. A function is better than a ready-made command, because today the real command is not constructed when the download is unavailable, and I want to keep that. The message command is also still a fresh object for each property, so no two properties begin to share an instance. The test on CanDownload and its assignment stay exactly as they are.

The e-signature branch gets its own small helper, which also removes the esig local from the top of the method. For a document with AllSigned false the suffix function returns null, and with AllSigned true it returns "_signed", before and after. It is still evaluated when it is called, not when the commands are wired. An ordinary attachment still gets the constructor without a suffix. As for the FYEO case, an attachment with CanDownload false receives the message command in all four properties both ways, while OpenLocationCommand and the others below it are untouched.

Callers should see no difference in shape. AssignAttachmentCommands and AssignCommands keep their names, parameters and defaults, and the first still returns the instance it was given, which the composer and the retriever depend on. The new helpers are private. Inside AssignCommands the four steps run in the order the statements have now, so anything that reads an earlier command while a later one is constructed still finds it.

Tests should pin the two faults first. One wires a view model twice, raises a toggle and counts a single save. Another puts a folder in before wiring with an activation and checks that its commands are set. A third passes no activation with only a folder present and expects the notice and no commands. For the rewritten choice I would check all four properties with CanDownload true and false, plus the suffix on a document whose AllSigned changes after wiring. The save runs through the add-in's Runner, so the first test probably needs a stand-in for that, which still has to be checked.

@@ -6,11 +6,13 @@
  * AssignAttachmentCommands chooses between the real download-style commands and a message-box
  * command, based on the message's FYEO state and service settings. Outlook items are reached
  * through the add-in's Runner inside a CComContainer that is disposed at the end of each using
- * block, and flipping a mail option saves the message to the web.
+ * block, and flipping a mail option saves the message to the web. AssignCommands works in four
+ * steps and can be run again for the same view model without a flipped option being saved twice.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -205,8 +207,6 @@
         /// </summary>
         internal static MailAttachment AssignAttachmentCommands(SecureMessageViewModel vm, MailAttachment attachment, CActivation act)
         {
-            ESignatureAttachmentViewModel esig = attachment as ESignatureAttachmentViewModel;
-
             attachment.IsStoreInOlAllowed = vm.IsStoreInOlAllowed;
             // Download is allowed for any non-FYEO message. An FYEO message also needs
             // AllowDownloadOnFYEO enabled and FYEOStatus equal to InFyeo. For example, IsFYEO true
@@ -216,32 +216,21 @@
 
             attachment.ShowPreviewCommand = new ShowPreview2Command(vm, attachment);
 
-            // When CanDownload is false, the download, download-original, open and save-in-Outlook
-            // commands all show the FYEO-unavailable message instead. For e-signature documents,
-            // the save command gets a suffix function that returns null until AllSigned is true
-            // and then returns "_signed".
+            // The download, download-original, open and save-in-Outlook commands all go through
+            // WhenDownloadable, which puts the FYEO-unavailable message in their place when
+            // CanDownload is false. CanDownload must therefore be set before this point.
             attachment.DownloadCommand =
-                attachment.CanDownload == false
-                ? (ICommand)new DisplayMessageCommand(SecMsgResources.Instance[SecMsgResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TITLE], SecMsgResources.Instance[$"*{SecMsgResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TEXT}"])
-                : (esig != null
-                    ? new SaveAsCommand(vm, attachment, AttachmentDownloadType.InBrowser, new Func<string>(() => !esig.AllSigned ? null : "_signed"))
-                    : (ICommand)new SaveAsCommand(vm, attachment, AttachmentDownloadType.InBrowser));
+                WhenDownloadable(attachment, () => CreateDownloadCommand(vm, attachment));
             attachment.DownloadOriginalCommand =
-                attachment.CanDownload == false
-                ? (ICommand)new DisplayMessageCommand(SecMsgResources.Instance[SecMsgResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TITLE], SecMsgResources.Instance[$"*{SecMsgResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TEXT}"])
-                : (ICommand)new SaveAsCommand(vm, attachment, AttachmentDownloadType.EmailClient);
+                WhenDownloadable(attachment, () => new SaveAsCommand(vm, attachment, AttachmentDownloadType.EmailClient));
             attachment.OpenAttachmentCommand =
-                attachment.CanDownload == false
-                ? (ICommand)new DisplayMessageCommand(SecMsgResources.Instance[SecMsgResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TITLE], SecMsgResources.Instance[$"*{SecMsgResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TEXT}"])
-                : (ICommand)new OpenAttachmentCommand(vm, attachment);
+                WhenDownloadable(attachment, () => new OpenAttachmentCommand(vm, attachment));
             // FullPath is read through a lambda each time the command runs, so it reflects the
             // path at that moment rather than at wiring time.
             attachment.OpenLocationCommand =
                 new ShowInFolderCommand(() => attachment.FullPath);
             attachment.SaveInOutlookCommand =
-                attachment.CanDownload == false
-                ? (ICommand)new DisplayMessageCommand(SecMsgResources.Instance[SecMsgResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TITLE], SecMsgResources.Instance[$"*{SecMsgResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TEXT}"])
-                : (ICommand)new SaveInOutlookCommand(vm, attachment);
+                WhenDownloadable(attachment, () => new SaveInOutlookCommand(vm, attachment));
             attachment.DeadlineCommand =
                 new SetDeadlineCommand(vm, attachment);
             attachment.RemoveCommand =
@@ -253,12 +242,62 @@
             return attachment;
         }
 
+        /// <summary>
+        /// Returns the command made by createCommand, or the FYEO-unavailable message command when
+        /// the attachment's CanDownload is false. createCommand is not called in that case.
+        /// </summary>
+        private static ICommand WhenDownloadable(MailAttachment attachment, Func<ICommand> createCommand)
+        {
+            return attachment.CanDownload == false
+                ? CreateFeatureUnavailableCommand()
+                : createCommand();
+        }
+
+        /// <summary>
+        /// Makes a new command that only shows the FYEO-unavailable message.
+        /// </summary>
+        private static ICommand CreateFeatureUnavailableCommand()
+        {
+            return new DisplayMessageCommand(
+                SecMsgResources.Instance[SecMsgResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TITLE],
+                SecMsgResources.Instance[$"*{SecMsgResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TEXT}"]);
+        }
+
+        /// <summary>
+        /// Makes the in-browser save command. For e-signature documents it gets a suffix function
+        /// that returns null until AllSigned is true and then returns "_signed".
+        /// </summary>
+        private static ICommand CreateDownloadCommand(SecureMessageViewModel vm, MailAttachment attachment)
+        {
+            var esig = attachment as ESignatureAttachmentViewModel;
+            if (esig == null)
+                return new SaveAsCommand(vm, attachment, AttachmentDownloadType.InBrowser);
+
+            return new SaveAsCommand(vm, attachment, AttachmentDownloadType.InBrowser, new Func<string>(() => !esig.AllSigned ? null : "_signed"));
+        }
+
+        /// <summary>
+        /// Wires the view model and the entries it already holds. It can be called again for the
+        /// same view model, for example with another activation: commands are replaced, and the
+        /// toggles keep a single save handler.
+        /// </summary>
         internal static void AssignCommands(WpfPelleMexControl control, SecureMessageViewModel vm, CActivation activation = null, bool useDemoData = false)
         {
             // An explicit activation wins. Otherwise one is looked up by the PenInfo activation
             // GUID, and a null PenInfo gives a null activation.
             CActivation act = activation ?? (vm.PenInfo == null ? null : CConfig.GetActivationByGUID(vm.PenInfo.ActivationGuid));
 
+            AssignMessageCommands(control, vm);
+            AssignDownloadAllCommands(vm);
+            AssignExistingEntryCommands(vm, act);
+            SubscribeToggles(vm);
+        }
+
+        /// <summary>
+        /// Sets the commands that act on the message as a whole.
+        /// </summary>
+        private static void AssignMessageCommands(WpfPelleMexControl control, SecureMessageViewModel vm)
+        {
             vm.ShowPenInformationCommand = new ShowPenInfoCommand(vm);
             vm.AddSecureFileCommand = new AddSecureFileCommand(vm);
             vm.AddFolderCommand = new AddFolderCommand(vm);
@@ -288,7 +327,13 @@
                 if (vm.Binding?.ServiceSettings?.BannerLink != null)
                     COlUtils.OpenBrowser(vm.Binding.ServiceSettings.BannerLink);
             });
-
+        }
+
+        /// <summary>
+        /// Sets the commands that download all attachments or all e-signature documents at once.
+        /// </summary>
+        private static void AssignDownloadAllCommands(SecureMessageViewModel vm)
+        {
             // The lambdas return the collection when the command runs, so entries added after
             // wiring are included.
             vm.DownloadAllCommand = new OldDownloadAllCommand(vm, "Download all (old) attachments",
@@ -311,25 +356,41 @@
             vm.DownloadAllDocsFileCommand = new DownloadAllFileCommand(vm,
                 "Download all file attachments (docs for approval)",
                 DownloadAllAttachmentTypeEnum.Documents);
-
-            // Without an activation, no existing attachment gets commands here, and the log line
-            // is written only if there is at least one attachment or document to skip.
-            if (act != null)
-            {
-                foreach (var item in vm.Attachments.Concat(vm.ESignatureDocuments))
-                {
-                    AssignAttachmentCommands(vm, item, act);
-                }
-            }
-            else
-            {
-                if ((vm.Attachments != null && vm.Attachments.Any()) || (vm.ESignatureDocuments != null && vm.ESignatureDocuments.Any()))
+        }
+
+        /// <summary>
+        /// Wires the attachments, e-signature documents and folders that the view model already
+        /// holds, in that order. A collection that is null counts as empty.
+        /// </summary>
+        private static void AssignExistingEntryCommands(SecureMessageViewModel vm, CActivation act)
+        {
+            var entries = new IEnumerable[] { vm.Attachments, vm.ESignatureDocuments, vm.Folders }
+                .Where(collection => collection != null)
+                .SelectMany(collection => collection.OfType<MailAttachment>())
+                .ToList();
+
+            // Without an activation, no existing entry gets commands here, and the log line is
+            // written only if there is at least one entry to skip.
+            if (act == null)
+            {
+                if (entries.Any())
                     logger.Info($"{nameof(AssignCommands)} cannot assign commands to attachments because the activation is null.");
-            }
-
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                AssignAttachmentCommands(vm, entry, act);
+            }
+        }
+
+        /// <summary>
+        /// Makes each mail option toggle save the message once after it is flipped, however often
+        /// this is called for the same view model.
+        /// </summary>
+        private static void SubscribeToggles(SecureMessageViewModel vm)
+        {
             // Each of the seven toggles must be a ToggleMailOptionCommand or the cast throws.
-            // Every call to AssignCommands adds SaveAfterToggle again, so a second call makes each
-            // toggle save twice.
             foreach (var toggleCommand in new[]
             {
                 vm.ToggleAllowForwardCommand,
@@ -341,7 +402,12 @@
                 vm.ToggleShareTrackingCommand,
             })
             {
-                ((ToggleMailOptionCommand)toggleCommand).AfterToggle += SaveAfterToggle;
+                var mailOptionCommand = (ToggleMailOptionCommand)toggleCommand;
+
+                // Detaching first drops the handler left by an earlier call. It does nothing when
+                // the handler was never attached.
+                mailOptionCommand.AfterToggle -= SaveAfterToggle;
+                mailOptionCommand.AfterToggle += SaveAfterToggle;
             }
         }
 
